Creating a sale record and filling in its text properties costs more than it should. Each new record assigns null to every field although the fields already start out null, and each text setter compares old and new strings even when the record is already marked as changed and the answer cannot matter. These records are built and filled one by one, so the waste grows with their number. Make construction and the text setters cheaper. Values, change tracking, length limits and exception type, parameter name and message must stay as they are; only the stack trace of a rejected value may differ.

The work this class does per record falls into two parts: constructing the object and pushing values through its setters. Both do a little more than they need to. Neither is slow for one record, but a class like this is probably created and filled in loops, one object per sale, so small fixed costs repeat.

The constructor first. Its body assigns null to twelve fields, from _id down to _where_endtime. The runtime hands out a new object with its memory already zeroed, so as long as none of those fields carries an initialiser, which is probably so and is easy to check, every one of the twelve writes stores what is already there. I can't rely on the JIT to notice this and drop them. An empty body leaves the object in exactly the same state, with all values null and IsChanged false.

Then the text setters. GoodsCode, HotelCode, WarehouseCode, Seller and Remark all end in the same form, where the result of comparing the field with value is combined into _isChanged with the |= operator. That operator on bool does not short-circuit: the right-hand side is always evaluated. Once _isChanged is true, no result of the comparison can change it, yet the string inequality still runs. For two distinct strings of equal length it walks the characters until the first difference, and for two equal strings held in separate objects it walks all of them.

Take a fresh record and set GoodsCode to "G-0001". The field is null, the values differ, and the flag goes from false to true, under the present lines and under the new ones alike. Now set GoodsCode to "G-0002". Today the setter compares two six-character strings that differ only in the last character, gets true, and combines it with a flag that is already true. With the new lines the setter sees that the flag is true, skips the comparison and stores "G-0002". The property reads "G-0002" and IsChanged is true in both cases.

The comparison still has to happen while the flag is false, because that is the only moment when its answer counts. Setting Remark to null on a fresh record must leave IsChanged false, and so must assigning an equal string to an unchanged record. So I guard the comparison with a test of _isChanged and assign its result inside the guard. Plain assignment is enough there, since the old value is known to be false. The store to the field stays outside the guard and always runs, which matters: putting it inside would silently lose every value after the first.

I should be honest about where this pays. On a brand new record most text fields are null, and comparing null with a string ends almost at once, so the guard saves little more than a call. It pays more when a record that is already changed gets its text overwritten. For the fresh case the gain comes mainly from the constructor and from the next point, the shape of the setters themselves.

Each of the five setters also carries a full throw expression: it allocates an ArgumentOutOfRangeException, passes three arguments and calls ToString on the value. That code almost never runs, but it sits in the setter body and makes it bigger, and the JIT weighs body size and throw statements when it decides whether to inline a method. Moving the throw into one small private static method leaves only the length test and a short call in the setter. Whether a given runtime then inlines the setter is up to that runtime, so I treat this as likely to help rather than certain.

The exception must not change for callers. The first argument, for example "Invalid value for Seller", is an unusual thing to pass as a parameter name, but somebody may read it, so I pass the same text through untouched, along with the same actual value and the same message. The one visible difference is that the stack trace gains a frame at the top. The length test also stays first in each setter, before the guard, so a record that is already changed still rejects a long value. A Seller of 33 characters throws under both versions and leaves both _seller and _isChanged as they were, while 32 characters are accepted.

I considered folding the length test, the comparison and the store into one shared method that takes the field by reference together with its limit and name. It would be shorter to read, but every assignment would then pay for a call with several arguments, the opposite of what I want here. I also considered leaving the setter early when the new value equals the old one, but that would need the comparison every time, which is precisely the cost I am removing.

I leave the setters that don't hold text alone. Their values have a fixed size, so a comparison there can't grow with the data the way a string comparison can, and the saving would be harder to justify. The opening comment should say that only the string setters skip the comparison, so nobody assumes it of the rest. The constructor's summary also has to change, since it speaks of direct field writes that no longer happen.

For callers nothing needs to move. The report view models create a TWSale with an object initialiser and set WarehouseCode, possibly to null, and WSale derives from the class. Both need the public parameterless constructor, so I keep it explicit even though its body is empty. No field is added or renamed, so the state a serialised record carries stays the same as well.

A test should pin down the behaviour that could slip. A new record has null everywhere and IsChanged false. Setting null keeps it false, the first differing text turns it true, and a later assignment of either an equal or a different text leaves it true while the property returns the latest value. For the limits, 32 characters pass and 33 throw for the four short texts, 256 pass and 257 throw for Remark, with the parameter name and actual value checked. It is worth running the over-long case on an already changed record too, to prove that the guard does not bypass the limit.

@@ -1,7 +1,8 @@
 /*
  * Represents a sales record (goods, quantity, price, cost, time, hotel, warehouse, seller, remark)
  * that tracks whether it has been modified. Each setter first rejects a string over its length
- * limit, then ORs whether the new value differs into _isChanged; MarkAsDeleted also sets that
+ * limit, then ORs whether the new value differs into _isChanged (the string setters skip the
+ * comparison once the flag is true, as it can no longer matter); MarkAsDeleted also sets that
  * flag, and nothing here clears it. The two Where time properties are tracked the same way.
  * Identity for Equals and GetHashCode is the nullable Id alone.
  */
@@ -36,23 +37,12 @@
         #region Constructor
 
         /// <summary>
-        /// Direct field writes keep IsChanged false for a new object; setting null through the
-        /// setters would also leave it false, since null equals the default null.
+        /// Writes nothing, because a new object already starts with null values and IsChanged
+        /// false; setting null through the setters would also leave it false, since null equals
+        /// the default null.
         /// </summary>
         public TWSale()
         {
-            _id = null;
-            _goods_code = null;
-            _num = null;
-            _price = null;
-            _cost = null;
-            _sale_time = null;
-            _hotel_code = null;
-            _warehouse_code = null;
-            _seller = null;
-            _remark = null;
-            _where_begintime = null;
-            _where_endtime = null;
         }
 
         #endregion
@@ -73,8 +63,12 @@
             get { return _goods_code; }
             set
             {
-                if (value != null && value.Length > 32) { throw new System.ArgumentOutOfRangeException("Invalid value for GoodsCode", value, value.ToString()); }
-                _isChanged |= _goods_code != value; _goods_code = value;
+                if (value != null && value.Length > 32) { ThrowTooLong("Invalid value for GoodsCode", value); }
+                if (!_isChanged)
+                {
+                    _isChanged = _goods_code != value;
+                }
+                _goods_code = value;
             }
         }
 
@@ -133,8 +127,12 @@
             get { return _hotel_code; }
             set
             {
-                if (value != null && value.Length > 32) { throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString()); }
-                _isChanged |= _hotel_code != value; _hotel_code = value;
+                if (value != null && value.Length > 32) { ThrowTooLong("Invalid value for HotelCode", value); }
+                if (!_isChanged)
+                {
+                    _isChanged = _hotel_code != value;
+                }
+                _hotel_code = value;
             }
         }
 
@@ -143,8 +141,12 @@
             get { return _warehouse_code; }
             set
             {
-                if (value != null && value.Length > 32) { throw new System.ArgumentOutOfRangeException("Invalid value for WarehouseCode", value, value.ToString()); }
-                _isChanged |= _warehouse_code != value; _warehouse_code = value;
+                if (value != null && value.Length > 32) { ThrowTooLong("Invalid value for WarehouseCode", value); }
+                if (!_isChanged)
+                {
+                    _isChanged = _warehouse_code != value;
+                }
+                _warehouse_code = value;
             }
         }
 
@@ -155,8 +157,12 @@
             {
                 // Seller accepts up to 32 characters; a 33rd character throws before any state
                 // changes.
-                if (value != null && value.Length > 32) { throw new System.ArgumentOutOfRangeException("Invalid value for Seller", value, value.ToString()); }
-                _isChanged |= _seller != value; _seller = value;
+                if (value != null && value.Length > 32) { ThrowTooLong("Invalid value for Seller", value); }
+                if (!_isChanged)
+                {
+                    _isChanged = _seller != value;
+                }
+                _seller = value;
             }
         }
 
@@ -167,8 +173,12 @@
             {
                 // Remark is capped at 256 characters, unlike the 512 allowed on the inventory
                 // detail record.
-                if (value != null && value.Length > 256) { throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString()); }
-                _isChanged |= _remark != value; _remark = value;
+                if (value != null && value.Length > 256) { ThrowTooLong("Invalid value for Remark", value); }
+                if (!_isChanged)
+                {
+                    _isChanged = _remark != value;
+                }
+                _remark = value;
             }
         }
 
@@ -212,5 +222,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Always throws. Kept out of the string setters so that their bodies stay small enough
+        /// for the JIT to consider inlining them.
+        /// </summary>
+        private static void ThrowTooLong(string paramName, string value)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, value.ToString());
+        }
+
+        #endregion
     }
 }
